Paper sizes built from a PageMediaSize that has no standard media name all get the same display text, the localized word Custom, and sizes whose media name is Unknown all read Unknown. If a printer offers several of these, the user cannot tell which is which. An option from the printer capabilities whose display name is blank likewise ends up with an empty label. Every size should have a display text that identifies it: non-standard sizes should show their width and height in millimetres when both are known, and blank labels should fall back to the name. Name itself must stay as it is.

The constructor that takes a PageMediaSize sets Name to the standard media name when there is one and to the localized word Custom otherwise, then copies Name into DisplayName. For a standard size that is fine, because the enum value says which paper it is. For a size without one, the text says only that the paper is not standard, and the width and height that would identify it are ignored although they sit on the same mediaSize object.

Take two sizes without a media name, one 384 by 576 units and the other 480 by 672. With English text, both get Name and DisplayName equal to Custom today. PageMediaSize measures in 1/96 inch, so with the dimensions in the label the first becomes "Custom (101.6 x 152.4 mm)" and the second "Custom (127 x 177.8 mm)". A size whose name is ISOA4 still reads ISOA4, because the standard name returns before any formatting happens.

PageMediaSizeName also has a member Unknown, which counts as a value under HasValue. Such a size reads Unknown now, with the same ambiguity as Custom, so testing HasValue alone would leave half of the problem in place. I treat Unknown as non-standard for the label, while Name keeps whatever it gets today. The result is then "Unknown" followed by the dimensions, which is not pretty but does identify the paper.

I put the dimensions in DisplayName and not in Name. The print dialog builds sizes from the capability list through this constructor and later picks one with FirstOrDefault. I still have to check what that lookup compares; it is probably Name, and an identifier should not start to depend on number formatting in any case. DisplayName is there for people to read, so it is the right place for the extra text. If anything does compare or store DisplayName for non-standard sizes, it will notice the new text, and that is worth a search before this goes in.

Width and Height on PageMediaSize are nullable. If either is missing, I return the name alone, as happens now. Printing just the known side might suit roll paper, but a label with one number is easy to misread, and I prefer the old text to a half-finished one. Two such sizes can therefore still share a label, but then there is no complete pair of measurements to separate them.

Millimetres with at most one decimal are precise enough to separate real paper sizes, and the 0.# format avoids a trailing zero on whole values. Two sizes that differ by less than a tenth of a millimetre could still collapse to the same text, which I accept. I let string.Format use the current culture, so a user whose decimal separator is a comma sees a comma; that is what I want for text that is only shown. The unit symbol needs no translation, and the word Custom in front of it is already localized through Name.

The XML constructor has a smaller form of the same fault. It falls back to Name only when DisplayName is null. An option whose psk:DisplayName element is present but empty probably yields an empty string from GetValueOrDefault, which passes the null check and leaves a blank label. For an option named psk:ISOA4 with such an element, DisplayName is then an empty string now and becomes ISOA4 once blank text counts as missing. Non-blank labels are not trimmed or altered, and the comment above the lookup has to mention the blank case too.

A test should pin down two unnamed sizes with different dimensions getting different display names while both keep the localized Custom as Name, a standard size with dimensions keeping its plain name, an Unknown size showing its measurements, and a size without a height keeping the bare name. For the XML side, one option with an empty display name and one with only spaces should both show Name, and an option with a real label should keep it exactly. The expected measurements should be formatted under a fixed culture so that the decimal separator does not decide the outcome.

@@ -2,7 +2,8 @@
  * Describes one paper size, built either from a media option in a printer capabilities Print
  * Schema document or from a PageMediaSize. ParseFromPrinterCapabilities reads the stream, finds
  * the PageMediaSize feature and lazily yields a PageSize for each option. The XML constructor
- * derives Name and DisplayName from that option.
+ * derives Name and DisplayName from that option. The PageMediaSize constructor adds the
+ * dimensions to the DisplayName of a non-standard size, so that such sizes can be told apart.
  */
 using MineTro;
 using System;
@@ -41,7 +42,7 @@
         {
             this.SourceXml = xml;
             // DisplayName comes from the child element whose name attribute is psk:DisplayName; if
-            // this ends up null, it falls back to Name below.
+            // this ends up null or blank, it falls back to Name below.
             this.DisplayName = xml.Elements().FirstOrDefault(e => e.Attribute("name") != null && e.Attribute("name").Value == "psk:DisplayName").GetValueOrDefault();
             var tempName = xml.Attribute("name").GetValue();
             // Strips the prefix up to the first colon, so psk:ISOA4 gives ISOA4; a name without a
@@ -54,7 +55,7 @@
             {
                 this.Name = tempName;
             }
-            if(DisplayName == null)
+            if(string.IsNullOrWhiteSpace(DisplayName))
             {
                 DisplayName = Name;
             }
@@ -65,7 +66,32 @@
             this.MediaSize = mediaSize;
             // A size without a standard media name gets the localized word Custom.
             this.Name = mediaSize.PageMediaSizeName.HasValue ? mediaSize.PageMediaSizeName.Value.ToString() : "Custom".Localize();
-            this.DisplayName = Name;
+            this.DisplayName = BuildDisplayName(mediaSize, Name);
+        }
+
+        // Standard sizes are identified by their name. All other sizes share the same name, so
+        // their width and height are appended to tell them apart.
+        private static string BuildDisplayName(PageMediaSize mediaSize, string name)
+        {
+            var standardName = mediaSize.PageMediaSizeName;
+            if (standardName.HasValue && standardName.Value != PageMediaSizeName.Unknown)
+            {
+                return name;
+            }
+
+            // Without both dimensions there is nothing complete to show.
+            if (!mediaSize.Width.HasValue || !mediaSize.Height.HasValue)
+            {
+                return name;
+            }
+
+            // PageMediaSize measures in units of 1/96 inch.
+            const double millimetersPerUnit = 25.4 / 96.0;
+            var width = mediaSize.Width.Value * millimetersPerUnit;
+            var height = mediaSize.Height.Value * millimetersPerUnit;
+
+            // The text is only shown to the user, so the current culture formats the numbers.
+            return string.Format("{0} ({1:0.#} x {2:0.#} mm)", name, width, height);
         }
 
         public static IEnumerable<PageSize> ParseFromPrinterCapabilities(Stream stream)
